The global error callback is set on whichever connection exists at that moment. Setting Config again builds a fresh connection, and the callback is silently lost, so global errors go unhandled from then on. It also cannot be registered before Config is set: doing so throws because there is no connection yet.

The callback should belong to the component rather than to one connection. It should be accepted at any time, carried over whenever Config replaces the connection, and applied to the first connection if it was set earlier. Everything else about Config and the calls stays as it is.

The component keeps one APIConnection in `_connection`. The Config setter overwrites that field with a brand-new APIConnection built from the value and LocalStorage.Instance. SetGlobalErrorCallback simply forwards to `_connection.SetGlobalErrorCallback(callback)`. The callback is stored nowhere on this side, so it lives only inside the connection object that happened to exist when it was passed in.

That gives two failures. First, a client may set the callback and then assign Config again, for example to point a running game at different services. The new connection is built without the callback, and the old connection, which holds it, is dropped. Update only processes `_connection`, so nothing ever reaches the old one again. From that moment global errors have no handler, and nothing signals this. Second, calling SetGlobalErrorCallback before Config dereferences a null `_connection` and throws a NullReferenceException. The header comment turns this into a rule: Config must be set first because SetGlobalErrorCallback uses the connection. That puts an ordering burden on setup code that has no real reason to exist.

Take two examples. Suppose a client sets Config = a, then calls SetGlobalErrorCallback(onError), then sets Config = b. Today the connection built for b never receives onError. With the fix it does, because the setter hands over the remembered callback right after construction. Now suppose SetGlobalErrorCallback(onError) comes before any Config. Today that throws. With the fix it stores onError, skips the forward since `_connection` is null, and the first Config assignment applies it.

The fix keeps the callback on the component. I add a field of type `APIConnection<TServerMessage, TAccount>.GlobalErrorCallback` to remember the last callback passed in, and a bool that records whether SetGlobalErrorCallback has been called at all. SetGlobalErrorCallback writes both fields and then forwards to `_connection` only when one exists. The Config setter becomes a block: it builds the connection exactly as before and, if the flag is set, calls SetGlobalErrorCallback on the new connection with the stored callback.

Why a separate flag instead of testing the stored callback against null? There are two reasons. I would rather not assume anything about how the nested GlobalErrorCallback type compares with null. And a client that deliberately passes null today gets that null forwarded to the connection. With the flag, an explicit null is still forwarded, both immediately and to every later connection, so whatever null means to APIConnection stays the same. When the flag is unset, a new connection is left exactly as the constructor makes it, just like today, so clients that never touch the global callback see no change.

The code suggests other routes, and I reject them. I could read the callback back from the old connection before replacing it. But this file only ever calls the setter, and APIConnection probably offers no getter, so I would be relying on something I have not confirmed. I could also forbid reassigning Config once set. That would break any derived component, such as the game's connection class, that switches services at runtime, and it would not help the set-before-Config case anyway. Storing the callback here is local to this file and needs nothing new from APIConnection.

I leave the pending-calls behaviour alone. The setter's inline comment says replacing the connection abandons calls still pending on the old one, and that stays true, so the comment stays. The Config getter is unchanged and still returns null before the first assignment. Timeout, CallDelay, the shared hold time and all the send methods are untouched. The send methods still need Config first, since they dereference `_connection` directly. The header's ordering rule therefore shrinks to "before the calls" rather than disappearing.

Several comments become false or incomplete and need mending. The file header currently says SetGlobalErrorCallback needs the connection Config builds. It will instead say that the global error callback is kept by the component, may be set before Config, and survives Config being set again. The Config summary gains a sentence saying a previously set global error callback is passed to the new connection. SetGlobalErrorCallback gets a summary stating that it may be called before Config and that the callback is reapplied to each connection built afterwards. The two new fields get short summaries in the same style as `_callbacksHeldUntil`.

For the edge cases: calling SetGlobalErrorCallback several times keeps only the latest callback, which matches the last-call-wins behaviour the connection probably has today. Setting the callback after Config forwards it immediately, exactly as now, and also remembers it. Only the order of setup changes what happens, and only in the two failing cases.

A test should pin down three things. Registering the callback before Config must not throw. A connection built afterwards must receive the callback. A second Config assignment must hand the same callback to the replacement connection. The most direct check is probably to make a call on the new connection fail and observe that the global callback fires. A further case should confirm that a component whose global callback was never set still builds connections the same way as before.

@@ -2,8 +2,9 @@
  * Sends the clients' API calls through one APIConnection and runs their callbacks from Update.
  * Each call goes out with Timeout, except a data file, which takes the timeout passed in. Every
  * send pushes back one shared hold time, and Update runs the finished calls' callbacks only once
- * real time reaches it. Config must be set first, since the calls and SetGlobalErrorCallback use
- * the connection it builds.
+ * real time reaches it. Config must be set before the calls, since they use the connection it
+ * builds. The global error callback is kept here as well, so it may be set before Config and
+ * stays in force when Config is set again and a new connection replaces the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// 12 s, and a second call at 11 s moves the hold to 13 s for both.
         /// </summary>
         private float _callbacksHeldUntil;
+        /// <summary>
+        /// The callback last passed to SetGlobalErrorCallback, handed to every connection that
+        /// Config builds, so that replacing the connection does not drop it.
+        /// </summary>
+        private APIConnection<TServerMessage, TAccount>.GlobalErrorCallback _globalErrorCallback;
+        /// <summary>
+        /// Whether SetGlobalErrorCallback has been called at all; until then a new connection is
+        /// left with whatever global error handling it starts with.
+        /// </summary>
+        private bool _hasGlobalErrorCallback;
 
         public WWWConnection()
         {
@@ -35,14 +46,22 @@
         }
 
         /// <summary>
-        /// Setting it builds a new APIConnection; set it before the clients make calls.
+        /// Setting it builds a new APIConnection; set it before the clients make calls. The global
+        /// error callback, if one was set, is passed on to the new connection.
         /// </summary>
         public ServicesConfig Config
         {
             get { return _connection == null ? null : _connection.Config; }
             // Replaces the connection outright, and from then on Update processes only the new
             // one, not any calls still pending on the old one.
-            set { _connection = new APIConnection<TServerMessage, TAccount>(value, LocalStorage.Instance); }
+            set
+            {
+                _connection = new APIConnection<TServerMessage, TAccount>(value, LocalStorage.Instance);
+                if (_hasGlobalErrorCallback)
+                {
+                    _connection.SetGlobalErrorCallback(_globalErrorCallback);
+                }
+            }
         }
 
         /// <summary>
@@ -55,9 +74,18 @@
         /// </summary>
         public int CallDelay { get; set; }
 
+        /// <summary>
+        /// Sets the global error callback of the connection. It may be called before Config; the
+        /// callback is kept and handed to each connection that setting Config builds afterwards.
+        /// </summary>
         public void SetGlobalErrorCallback(APIConnection<TServerMessage, TAccount>.GlobalErrorCallback callback)
         {
-            _connection.SetGlobalErrorCallback(callback);
+            _globalErrorCallback = callback;
+            _hasGlobalErrorCallback = true;
+            if (_connection != null)
+            {
+                _connection.SetGlobalErrorCallback(callback);
+            }
         }
 
         private void Update()
